Assigning to or reading Layers and Pages, or resizing either collection, hands raw native handles to native code while nothing guarantees that the managed wrappers owning them survive the call. The comment in the Pages setter states that the PageInfo objects must stay alive until the native call returns, but the code does not ensure it. A garbage collection at the wrong moment can therefore cause a crash or lost page data during PDF export. The wrappers involved should reliably outlive these native calls. Results, order and signatures should stay the same for callers.

The two collection setters work in the same way. Each fills a temporary array by asking every element for its SharedPtr, passes that array to a native setter, and then disposes the array. What travels through the array is a bare System.IntPtr per element. The garbage collector does not connect such a number with the StringPair or PageInfo it came from, so once the array is filled, nothing in the setter refers to the elements any more.

That matters because the element wrappers own those handles, as the comments beside both setters say. A wrapper's finalizer probably destroys its handle, which is the usual reason for this kind of ownership. If a collection happens between filling the array and the end of PDF_setPagesPageInfoList, an unreferenced PageInfo can be finalized while native code is still working with its handle. The comment in the Pages setter spells out the requirement that the objects stay alive, yet no statement there enforces it.

The callers make this more than theoretical. The PDF controllers build a list of pages locally, assign it to Pages, and have little reason to touch those pages afterwards. In optimized code a local variable stops being a root after its last use, not at the closing brace, so the caller's own list cannot be relied on to cover the assignment.

The object that owns the collection has a smaller version of the same problem. ResizeLayers and ResizePages read this._sharedPtr as the argument of their only statement, so the instance itself may already be collectable while the native resize runs. The setters have it too, since this is not used after its handle is read for the native call. In the getters the first native read is covered, because this is needed again for CreateNonOwnedSharedPtr, but nothing after that step holds the page or the list.

For the elements, the simplest idea is GC.KeepAlive(value) at the end of each setter. I don't want to depend on that, because it only works if the ListWrapper holds on to the very objects it passes to the lambda. If it creates wrappers as it is enumerated, keeping the ListWrapper alive says nothing about them. So I let the lambda store each element it receives in an ordinary local list before it returns the SharedPtr. That list then refers to exactly the objects whose handles go into the array, whichever way ListWrapper behaves.

Another route is to send copies made with CreateNonOwnedSharedPtr instead of the elements' own handles. That would need a release for every copy after the native call, and it would change what the native setter is given. Holding references leaves the handle values and their order as they are, and it adds no cleanup that could itself go wrong. The cost is one small managed list per assignment, which is minor next to the native call.

Take an assignment of two pages with Index 0 and 1. Under the present lines the array holds two handles, and during PDF_setPagesPageInfoList the setter keeps zero references to the two PageInfo objects, so a collection at that point may finalize either one. Under the new lines the array holds the same two handles, and the local list holds both objects until after tempValue.Dispose has returned. For an empty collection the list stays empty and the native call receives the same array as today.

I put the GC.KeepAlive calls after Dispose and not directly after the native setter. That way the wrappers outlive every use of the array, and I need not assume anything about what disposal does with its contents. In the getters I store the result in a local, keep this alive, and return the local, because a KeepAlive placed after a return would never be reached. The arguments to DataAsListStructPtr are unchanged, so each read still builds its own ListWrapper. A null element still fails when its SharedPtr is read, since adding null to the list is harmless.

I limit this to the collection properties and their resize methods, because the collection setters are where one call depends on several wrappers at once. No signature changes, so the assignments in the controllers and the export test that reads layer names through Pages and Layers should compile as they do now. The comments beside the setters need to say who keeps the elements alive, because the present one describes a duty without naming who carries it.

A test for this is hard to make strictly deterministic, as the fault depends on when a collection runs. A useful one would assign pages with layers from a non-inlined helper that keeps no references, while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers, and then read back page count, Index values and layer names over many rounds. It should run in an optimized build, because a debug build tends to extend the life of locals and hide the problem. Round trips with an empty list and with a single page should also be pinned, to show that the ordinary results do not move.

@@ -206,21 +206,34 @@
 				// also gets a fresh handle from CreateNonOwnedSharedPtr, with PDF_destroyPageInfo
 				// and the native list functions, rather than this object's _sharedPtr. Two reads
 				// give two separate wrappers.
-				return ArrayFromCSpecialization.DataAsListStructPtr<Fensarex.StrakonInterfaces.TextManagement.StringPair>(tempValue, intptr => new Fensarex.StrakonInterfaces.TextManagement.StringPair(intptr), 
+				var layers = ArrayFromCSpecialization.DataAsListStructPtr<Fensarex.StrakonInterfaces.TextManagement.StringPair>(tempValue, intptr => new Fensarex.StrakonInterfaces.TextManagement.StringPair(intptr), 
 					this.CreateNonOwnedSharedPtr(), PDF_destroyPageInfo, 
 					PDF_addLayersPageInfo, PDF_clearLayersPageInfo, 
 					PDF_insertLayersPageInfo,PDF_removeLayersPageInfo, PDF_removeAtLayersPageInfo);
+				// This page must not be finalized before the list wrapper has its own handle and
+				// all elements are wrapped.
+				GC.KeepAlive(this);
+				return layers;
 			}
 			set
 			{
 				ArrayFromC tempValue = new ArrayFromC(0);
 				// Each element contributes its own SharedPtr, so the native setter receives
-				// handles that the element wrappers still own.
-				ArrayFromCSpecialization.ReadFromListStructPtr<Fensarex.StrakonInterfaces.TextManagement.StringPair>(ref tempValue, value, structPtr => structPtr.SharedPtr);
+				// handles that the element wrappers still own. The array holds bare pointers only,
+				// so sentPairs keeps a reference to every wrapper whose handle is in use.
+				var sentPairs = new System.Collections.Generic.List<Fensarex.StrakonInterfaces.TextManagement.StringPair>();
+				ArrayFromCSpecialization.ReadFromListStructPtr<Fensarex.StrakonInterfaces.TextManagement.StringPair>(ref tempValue, value, structPtr =>
+				{
+					sentPairs.Add(structPtr);
+					return structPtr.SharedPtr;
+				});
 				PDF_setLayersPageInfo(this._sharedPtr, tempValue);
 				// Disposed only after PDF_setLayersPageInfo has returned, so the array stays valid
 				// for the whole native call.
 				tempValue.Dispose();
+				// Neither the elements nor this page may be finalized before this point.
+				GC.KeepAlive(sentPairs);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -231,6 +244,8 @@
 		public void ResizeLayers(int newSize)
 		{
 			PDF_resizeLayersPageInfo(this._sharedPtr, newSize);
+			// Holds off the finalizer until the native resize has returned.
+			GC.KeepAlive(this);
 		}
 
     }
@@ -384,19 +399,32 @@
 				// so every element wrapper owns the handle it receives. The list wrapper gets its
 				// own copy of this list's handle, with PDF_destroyPageInfoList and the native
 				// Pages functions.
-				return ArrayFromCSpecialization.DataAsListStructPtr<PageInfo>(tempValue, intptr => new PageInfo(intptr), 
+				var pages = ArrayFromCSpecialization.DataAsListStructPtr<PageInfo>(tempValue, intptr => new PageInfo(intptr), 
 					this.CreateNonOwnedSharedPtr(), PDF_destroyPageInfoList, 
 					PDF_addPagesPageInfoList, PDF_clearPagesPageInfoList, 
 					PDF_insertPagesPageInfoList,PDF_removePagesPageInfoList, PDF_removeAtPagesPageInfoList);
+				// This list must not be finalized before the list wrapper has its own handle and
+				// all pages are wrapped.
+				GC.KeepAlive(this);
+				return pages;
 			}
 			set
 			{
 				ArrayFromC tempValue = new ArrayFromC(0);
 				// The pages' own SharedPtr handles go into the array without being copied, so
-				// those PageInfo objects must stay alive until the native call returns.
-				ArrayFromCSpecialization.ReadFromListStructPtr<PageInfo>(ref tempValue, value, structPtr => structPtr.SharedPtr);
+				// those PageInfo objects must stay alive until the native call returns. The array
+				// holds bare pointers only, so sentPages keeps a reference to each of them.
+				var sentPages = new System.Collections.Generic.List<PageInfo>();
+				ArrayFromCSpecialization.ReadFromListStructPtr<PageInfo>(ref tempValue, value, structPtr =>
+				{
+					sentPages.Add(structPtr);
+					return structPtr.SharedPtr;
+				});
 				PDF_setPagesPageInfoList(this._sharedPtr, tempValue);
 				tempValue.Dispose();
+				// Neither the pages nor this list may be finalized before this point.
+				GC.KeepAlive(sentPages);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -407,6 +435,8 @@
 		public void ResizePages(int newSize)
 		{
 			PDF_resizePagesPageInfoList(this._sharedPtr, newSize);
+			// Holds off the finalizer until the native resize has returned.
+			GC.KeepAlive(this);
 		}
 
     }
